When a kendo-aiprompt contains more than one prompt-outputs tag, only the last tag's entries reach the widget; everything declared earlier is dropped without any sign. Views that build their history in sections, for example stored outputs first and then the current session's, have to squeeze it all into one tag.

Let a prompt-outputs tag opt in with append="true", so that it keeps the outputs declared before it and puts its own after them, in markup order, for any number of tags. Tags without the attribute must go on replacing earlier outputs as they do today.

The loss comes from AddSelfToParent. It looks up the AIPromptTagHelper in context.Items and assigns this to its PromptOutputs without looking at what is there already. The summary above the method says as much: with two tags, only the last one's entries survive. So this is deliberate behaviour, but it leaves a page author no way to ask for anything else, and the markup gives no hint that the first group has gone.

Since the replacement is documented, I don't want to turn it into merging for everyone. A view may declare a default group and then rely on a later tag to override it, and such a page would suddenly show both. A Boolean Append property on the tag helper, false by default, gives authors the choice. By Razor's naming convention it binds to the append attribute, so append="true" works in markup with no further registration.

The parent's property is a single AIPromptPromptOutputsTagHelper, and I know that this type is what AIPromptTagHelper exposes. Turning it into a list of collections would mean changing the parent and whatever reads from it. It is simpler to let the newest collection take over the earlier entries and then assign itself as before. The parent still ends up with one collection of the same type, and code that reads it needs no knowledge of several tags.

Order needs some care. The prompt-output children register through Add, and the base class decides whether that happens before or after AddSelfToParent runs; probably the parent is assigned first, but I would rather not depend on it. Adding the earlier entries at the end would be wrong if the children were already registered. Inserting them from index 0 upwards is right both ways: existing children are pushed back, and children that register later land behind. Advancing the index with each insert also keeps the earlier entries in their own order, whereas inserting each one at 0 would reverse them.

Take a first tag with outputs A and B and a second with C. Today the parent first holds the collection with A and B, then the second assignment replaces it, leaving only C. With append="true" on the second tag, A goes in at index 0 and B at index 1, so the parent ends up with A, B, C. A third appending tag with D finds a collection that already holds A, B and C and yields A, B, C, D, so no chain of earlier tags has to be kept. If that third tag has no append, the result is D alone, exactly as now.

An appending tag that comes first finds PromptOutputs null on the parent, so there is nothing to take over and it behaves like an ordinary tag. An earlier tag with no entries adds nothing either. The earlier collection is only read: its entries are shared with the new one, but its own list is not altered. This relies on sibling tags running one after the other, so that the first tag's children are complete when the second one starts, which is how Razor executes them.

The tag may also sit under ai-assistant, while AddSelfToParent only looks for an AIPromptTagHelper key. Whether the assistant's helper registers under that key still has to be checked; if it does not, append has no effect there, just as the assignment has none today. For that reason the remarks on the class speak of the parent AIPrompt only. The summary of PromptOutputs needs correcting as well, because the list can now begin with entries that are not this tag's own children.

Tests should pin down the two-tag case with and without append, three tags where the last two append, and a single appending tag with no predecessor. Each should compare the complete sequence rather than the count, since a reversed first group would pass a count check. One more case should let children register both before and after the collection is attached to the parent, so that the order does not quietly come to depend on the base class.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The TagHelper for the Prompt Outputs of the Kendo UI AIPrompt.
     /// </summary>
+    /// <remarks>
+    /// A later prompt-outputs tag replaces the outputs of the earlier ones in the same AIPrompt,
+    /// unless it sets <c>append="true"</c>.
+    /// </remarks>
     [HtmlTargetElement("prompt-outputs", ParentTag = "kendo-aiprompt")]
     [HtmlTargetElement("prompt-outputs", ParentTag = "ai-assistant")]
     [RestrictChildren("prompt-output")]
@@ -33,6 +37,12 @@
         }
 
         /// <summary>
+        /// Defines whether the outputs declared by earlier prompt-outputs tags of the same AIPrompt
+        /// are kept and placed before the outputs of this tag. By default they are replaced.
+        /// </summary>
+        public bool Append { get; set; }
+
+        /// <summary>
         /// Render the TagHelper's output to the context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Replaces the parent's PromptOutputs. With two prompt-outputs tags, only the last one's
-        /// entries survive.
+        /// Sets this collection as the parent's PromptOutputs. When <see cref="Append"/> is set, the
+        /// entries of the collection it takes over from are carried along; otherwise they are dropped
+        /// and, with two prompt-outputs tags, only the last one's entries survive.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -53,13 +64,35 @@
 
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as AIPromptTagHelper).PromptOutputs = this;
+                var parent = context.Items[parentType] as AIPromptTagHelper;
+
+                if (Append && parent.PromptOutputs != null)
+                {
+                    InsertEarlierOutputs(parent.PromptOutputs);
+                }
+
+                parent.PromptOutputs = this;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entries of an earlier collection at the front, in their own order. The result
+        /// is in markup order whether the children of this tag are registered before or after it.
+        /// </summary>
+        private void InsertEarlierOutputs(AIPromptPromptOutputsTagHelper earlier)
+        {
+            var index = 0;
+
+            foreach (var promptOutput in earlier.PromptOutputs)
+            {
+                PromptOutputs.Insert(index, promptOutput);
+                index++;
             }
         }
 
         /// <summary>
         /// Returns InternalRef directly: the prompt-output children registered through Add, in
-        /// markup order.
+        /// markup order, preceded by the entries of earlier tags when <see cref="Append"/> is set.
         /// </summary>
         public IList<AIPromptPromptOutputTagHelper> PromptOutputs
         {
